Callers have no direct way to stop tracking a location they no longer need. They must hand over the whole remaining list again, which costs a registration call even though nothing new has to be looked up. Let a caller drop one location without contacting the registration server, and tell them whether it was tracked.

SetLocationCodes stores the list it is given and then always calls Refresh. That makes sense when a code is added, because the new location has to be resolved. It makes little sense when a code is dropped: the remaining locations are already known, yet the caller must rebuild the list and pay for a registration call that can also fail. A long-running process that visits many sites probably keeps old codes for that reason, and each later refresh then probably carries them along.

I considered having SetLocationCodes skip the refresh when the new list is a subset of the old one. That would silently change what present callers get, since some may rely on it for fresh data. A separate RemoveLocationCode leaves SetLocationCodes behaving as it does and makes the intent plain. It has to narrow both LocationCodes and Locations, otherwise a dropped location would still appear among the resolved ones. I build new lists instead of removing in place, because the stored list is the very object the caller passed in, and changing it under them would be a surprise. The comment in SetLocationCodes says every change to the list triggers a refresh, which stops being true, so its wording has to follow.

Take tracked codes A and B, both resolved. Today, dropping B means SetLocationCodes with a list of A, which makes one registration call. With the new method, RemoveLocationCode("B") returns true, leaves A in both lists and makes no call. RemoveLocationCode("C") returns false and leaves both lists alone, as does any call before a list has been set. Removing the last code leaves an empty list, not null.

Matching is exact, so "b" does not remove "B", and a code present twice goes away entirely. Removal is not a ban: PluginChannelFactory asks GetProgrammingServer for a server by location code, and such a request probably starts tracking the code again, so the summary should say so. A test should pin the true and false results, the contents of both lists, the caller's own list staying intact, and the absence of a registration call.

@@ -115,8 +115,8 @@
         {
             LocationCodes = locationCodes;
 
-            // Every change to the location list triggers a refresh, so adding a location code
-            // costs one registration call.
+            // Setting the location list always triggers a refresh, so adding a location code
+            // costs one registration call. RemoveLocationCode narrows the list without one.
             Refresh();
         }
 
@@ -132,6 +132,28 @@
             {
                 throw ExceptionMapper.MapException(RemoteProgrammerServerType.RegistrationServer, e);
             }
+        }
+
+        /// <summary>
+        /// Stops tracking a location without a registration call. Returns false when the code was
+        /// not tracked. Asking for the location again later tracks it anew.
+        /// </summary>
+        public bool RemoveLocationCode(string locationCode)
+        {
+            if (LocationCodes == null || !LocationCodes.Contains(locationCode))
+            {
+                return false;
+            }
+
+            // Both lists are replaced by copies, leaving the caller's list object unchanged.
+            LocationCodes = new List<string>(LocationCodes).FindAll(code => code != locationCode);
+
+            if (Locations != null)
+            {
+                Locations = new List<LocationInfo>(Locations).FindAll(location => location.LocationCode != locationCode);
+            }
+
+            return true;
         }
 
         public IList<ProgrammerInfo> GetProgrammers(string locationCode)
